The duration and size options in the [Security] section accept only a bare whole number: minutes for the recording and idle limits, megabytes for the recording size. An administrator who writes "2h", "1 day" or "4 GB" gets no error. The value is silently treated as unset, so the built-in default applies, or the idle limit falls back to its default instead of the intended one. These settings should also accept a short unit suffix for hours, days, gigabytes or terabytes. Bare numbers must keep meaning what they mean today. The existing bounds and defaults must stay as they are.

Today each of the three numeric properties reads its own raw string from ConfigManager, trims it and hands it straight to int.TryParse. RecordingLimit and IdleSessionLimit read minutes, and RecordingSizeLimit reads megabytes. Anything that is not a plain integer fails the parse. Each property then treats a failed parse exactly like an empty value. RecordingLimit returns sixty minutes, RecordingSizeLimit returns 512 MB, and IdleSessionLimit returns Engine.IdleTimeout.DefaultLimit. No warning is given anywhere.

The fallback is sensible for garbage, but it is a trap for values an administrator would naturally write. For example, RecordingMinutes set to "2h" yields a one-hour recording limit, not two hours. RecordingMegabytes set to "4GB" yields 512 MB. IdleSessionMinutes set to "8h" gives whatever the engine default is. In each case the setting looks plausible in the configuration and simply does nothing. The key names carry the base unit, but that is easy to miss when a policy is written as "eight hours" or "four gigabytes".

I want a single reader that takes an optional sign, then the leading decimal digits, then whatever is left as a unit word. It scales the number by a factor that depends on that word and returns the result in the setting's base unit. The three properties then differ only in the key they read and the unit table they pass. I'll call it TryReadAmount. It takes the key, a Func<string, long> that maps a lowercase suffix to a factor, and an out long. It returns false exactly when the value cannot be read as a whole number with a known unit. That means the raw value is empty, or the number part does not parse, or the suffix is not recognised. Two small tables sit at the bottom of the class. MinuteFactor accepts no suffix, m/min/minute forms, h/hr/hour forms and d/day forms. MegabyteFactor accepts no suffix, m/mb, g/gb and t/tb.

The code suggests two other routes. One is to leave each property parsing on its own and bolt suffix handling onto each. That would triple the splitting logic, and the three copies would drift. The other is to move to TimeSpan.TryParse for durations. That would change what a bare "90" means, because TimeSpan reads it as ninety days. Existing configurations would break badly. The key names RecordingMinutes, RecordingMegabytes and IdleSessionMinutes keep their meaning, and a bare number still counts in the unit the key names. Only values that used to be ignored now take effect.

The number part still goes through int.TryParse, so it keeps the current accepted forms: a leading sign and ordinary digits. The splitting loop checks for '0' to '9' explicitly, not char.IsDigit, because int.TryParse would reject other Unicode digits anyway. A value like "1.5h" stops at the dot. The suffix becomes ".5h", which no table knows, so it counts as unset exactly as before. I'm deliberately not supporting fractions or seconds. Minutes are the granularity the properties already work in, and IdleSessionLimit's Math.Max(minutes, 1) still guards the one-minute floor.

Overflow needs care. An int multiplied by 1440 or by 1048576 fits comfortably in a long, so the multiplication itself is safe. A large number of days, however, could turn into more minutes than TimeSpan can hold. Today the largest idle limit anyone can reach is int.MaxValue minutes, which is well within range. So the helper clamps the scaled amount to the int range. That keeps every downstream value where it could already be and rules out an OverflowException from TimeSpan.FromMinutes. RecordingLimit still caps at 1440 minutes and RecordingSizeLimit still caps at 65536 megabytes. Those two Math.Min calls are untouched and simply receive a long now.

The out variable becomes a long, and that affects the untouched expressions. Math.Min(minutes, 1440), Math.Min(megabytes, 65536) and Math.Max(minutes, 1) all bind to the long overloads. TimeSpan.FromMinutes accepts the long result, and the byte computation was already done in long arithmetic via 1024L. The return types of the public properties do not change, so anything reading RecordingLimit, RecordingSizeLimit or IdleSessionLimit gets the same types and the same values for inputs it already handled.

Negative values keep their meaning per property. RecordingLimit and RecordingSizeLimit still treat anything at or below zero as unset and return their defaults. IdleSessionLimit still turns zero or a negative into TimeSpan.Zero, which disables the timeout. One small widening follows from this: "-1h" used to be ignored and now disables the idle limit, just as "-60" already did. That is consistent with the documented "Zero disables it".

Some worked examples under the current lines and the new ones. RecordingMinutes "90" gives ninety minutes before and after. RecordingMinutes "2h" gives sixty minutes today and 120 minutes afterwards. RecordingMinutes "3 days" becomes 4320 minutes, which the existing cap reduces to 1440. RecordingMegabytes "4 GB" gives 512 MB today and 4096 MB, or 4294967296 bytes, afterwards. RecordingMegabytes "100GB" becomes 102400 megabytes, capped to 65536, which is 64 GB. IdleSessionMinutes "abc" still falls back to the engine default. IdleSessionMinutes "1.5h" still falls back too.

Suffix matching trims and lowercases the remainder, so "4GB", "4 gb" and "4 Gb" all work. Whitespace between the sign and the digits, such as "- 5", still fails the parse as it does now. The suffix tables return zero for anything unknown, and the helper reads zero as "not a unit". That lets a typo like "2hrz" fall back safely rather than being read as minutes.

The doc comments need to follow. The class summary gains a sentence saying durations and sizes accept a unit. The RecordingLimit, RecordingSizeLimit and IdleSessionLimit comments each say what a bare number means and which suffixes apply. The existing statements about defaults and ceilings stay true, so I leave them.

Tests should pin down several things. Bare numbers must give exactly today's results. Each suffix must scale correctly, including spaced and mixed-case forms. Unknown suffixes and fractional numbers must fall back to each property's default. Day and terabyte values large enough to pass the caps must clamp rather than throw. A negative value with a suffix must still disable the idle limit.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Organisation security options, kept in the [Security] section of the configuration.
+/// Durations and sizes take an optional unit, e.g. "90", "2h", "1 day" or "4 GB".
 /// </summary>
 public static class SecurityPolicy
 {
@@ -39,14 +40,14 @@
  }
 
  /// <summary>
- /// Wall-clock ceiling on one recording. Default one hour, at most a day.
+ /// Wall-clock ceiling on one recording. Default one hour, at most a day. A bare
+ /// number counts as minutes; "h" or "d" suffixes give hours or days.
  /// </summary>
  public static TimeSpan RecordingLimit
  {
   get
   {
-   string raw = ConfigManager.ReadValue(Section, "RecordingMinutes", "").Trim();
-   if (raw.Length == 0 || !int.TryParse(raw, out int minutes) || minutes <= 0)
+   if (!TryReadAmount("RecordingMinutes", MinuteFactor, out long minutes) || minutes <= 0)
    {
     return TimeSpan.FromMinutes(60);
    }
@@ -56,14 +57,14 @@
  }
 
  /// <summary>
- /// Byte ceiling on one recording part. Default 512 MB, at most 64 GB.
+ /// Byte ceiling on one recording part. Default 512 MB, at most 64 GB. A bare
+ /// number counts as megabytes; "GB" or "TB" suffixes are accepted too.
  /// </summary>
  public static long RecordingSizeLimit
  {
   get
   {
-   string raw = ConfigManager.ReadValue(Section, "RecordingMegabytes", "").Trim();
-   return raw.Length == 0 || !int.TryParse(raw, out int megabytes) || megabytes <= 0
+   return !TryReadAmount("RecordingMegabytes", MegabyteFactor, out long megabytes) || megabytes <= 0
     ? 512L * 1024 * 1024
     : Math.Min(megabytes, 65536) * 1024L * 1024;
   }
@@ -77,19 +78,49 @@
  public static bool NotifyOnSessionEnd => ReadFlag("NotifyOnSessionEnd", true);
 
  /// <summary>How long an interactive session may sit idle
- /// (<see cref="Engine.IdleTimeout" />). Zero disables it.</summary>
+ /// (<see cref="Engine.IdleTimeout" />). Zero disables it. Minutes by default;
+ /// "h" or "d" suffixes give hours or days.</summary>
  public static TimeSpan IdleSessionLimit
  {
   get
   {
-   string raw = ConfigManager.ReadValue(Section, "IdleSessionMinutes", "").Trim();
-   if (raw.Length == 0 || !int.TryParse(raw, out int minutes))
+   if (!TryReadAmount("IdleSessionMinutes", MinuteFactor, out long minutes))
    {
     return Engine.IdleTimeout.DefaultLimit;
    }
 
    return minutes <= 0 ? TimeSpan.Zero : TimeSpan.FromMinutes(Math.Max(minutes, 1));
   }
+ }
+
+ /// <summary>
+ /// Reads a whole number with an optional unit suffix ("90", "2h", "4 GB") and scales it
+ /// to the setting's base unit. Empty values, bad numbers and unknown units count as unset.
+ /// The result is kept within the int range so it stays as large as a bare number could be.
+ /// </summary>
+ private static bool TryReadAmount(string key, Func<string, long> unitFactor, out long amount)
+ {
+  amount = 0;
+  string raw = ConfigManager.ReadValue(Section, key, "").Trim();
+  int end = raw.Length > 0 && (raw[0] == '-' || raw[0] == '+') ? 1 : 0;
+  while (end < raw.Length && raw[end] >= '0' && raw[end] <= '9')
+  {
+   end++;
+  }
+
+  if (!int.TryParse(raw.Substring(0, end), out int number))
+  {
+   return false;
+  }
+
+  long factor = unitFactor(raw.Substring(end).Trim().ToLowerInvariant());
+  if (factor <= 0)
+  {
+   return false;
+  }
+
+  amount = Math.Clamp(number * factor, int.MinValue, int.MaxValue);
+  return true;
  }
 
  /// <summary>
@@ -113,4 +144,20 @@
 
  public static void WriteFlag(string key, bool value) =>
   ConfigManager.WriteValue(Section, key, value ? "1" : "0");
+
+ private static long MinuteFactor(string unit) => unit switch
+ {
+  "" or "m" or "min" or "mins" or "minute" or "minutes" => 1,
+  "h" or "hr" or "hrs" or "hour" or "hours" => 60,
+  "d" or "day" or "days" => 1440,
+  _ => 0,
+ };
+
+ private static long MegabyteFactor(string unit) => unit switch
+ {
+  "" or "m" or "mb" => 1,
+  "g" or "gb" => 1024,
+  "t" or "tb" => 1024L * 1024,
+  _ => 0,
+ };
 }
